A DVD profile records its frame size but not the shape the picture is shown in. On DVD, the same 720x576 frame serves both 4:3 and 16:9 video, so width and height alone cannot tell the two apart. The profile's text reads the same for both, and nothing offers the width a square-pixel display needs. Let a profile state that it is 4:3 or 16:9, show this next to the size in its text, and give the matching display width. Profiles that state nothing must keep their present text and their stored width.

DvdProfile holds the frame size as two plain integers, `_width` and `_height`, and that is all it knows about the picture's geometry. For many formats this would be enough, because the ratio of the two numbers is the shape the viewer sees. DVD is different: its pixels are not square, and one stored frame size is used for both normal and widescreen material. The shape is a separate fact, and the class has nowhere to put it.

The gap shows up first in ToString. A profile described as PAL at 720x576 gives " PAL (720x576)", whether it is meant for 4:3 or for 16:9. The only way to tell them apart today is to write the ratio into Description by hand, which is free text that no code can safely act on. The second consequence is that anyone who wants to draw the picture at its proper shape has only Width to go on, and 720 over 576 is 5:4, which is neither of the two shapes a DVD is shown in.

I want the ratio to be a settable value like the others, so I add an `AspectRatio` property backed by a field beside `_height`. Its type is a small enum, `DvdAspectRatio`, with Unspecified, Standard and Widescreen. A boolean for widescreen would be shorter, but false would then have to mean both 4:3 and "nobody said", and every existing profile would suddenly claim to be 4:3. Two free integers for the ratio would allow shapes that DVD video does not have, and would need checks that this class deliberately does without.

Deriving the ratio from Width and Height is not an option at all, since the whole difficulty is that the two numbers are identical in both cases. Guessing from Description would be worse, because that text belongs to whoever writes the profile. The value has to be stated explicitly, and a profile that does not state it has to remain a valid profile.

Unspecified is the first enum member, so it has the value zero, and a new profile starts there without a constructor having to do anything. That is what keeps existing behaviour in place: with it, ToString takes neither of the new branches and the closing bracket follows the height directly, as now. I do not throw or substitute anything for a value outside the enum; the new code treats it like Unspecified, which suits a class whose header says it stores values with no checks.

For the display width I add a read-only `DisplayWidth` computed from the height. Scaling the width and keeping the height is the natural direction, because it leaves the scan lines alone and matches the usual way of quoting these sizes. Standard gives height times 4 over 3, Widescreen gives height times 16 over 9, and Unspecified hands back the stored width. Computing it on each read means it cannot go stale when Height or AspectRatio is set later, in whichever order.

The division needs a little care because it is done in integers. A height of 576 divides evenly in both cases, and 480 at 4:3 also does, but 480 at 16:9 is 853.33. Adding 1 before dividing by 3, and 4 before dividing by 9, rounds to the nearest whole pixel rather than always down. I do not round to an even number, since that is a concern of particular encoders and scalers, and a caller that needs it can do so itself.

Some concrete values help. With description "PAL", 720x576 and Widescreen, the text changes from " PAL (720x576)" to " PAL (720x576, 16:9)", and the display width is (9216 + 4) / 9, which is 1024. With Standard, the same profile gives " PAL (720x576, 4:3)" and (2304 + 1) / 3, which is 768. With nothing set, the text stays " PAL (720x576)" and the display width is 720. A 720x480 profile set to Widescreen gives 7684 / 9, which is 853.

When the width or height is zero, ToString leaves out the size, and I let the ratio go with it. It qualifies the size and reads oddly as a bracket of its own, and keeping it inside the existing condition preserves the rule that a profile with neither description nor size gives an empty string. A stated ratio with a zero height gives a display width of 0, which is honest: there is no picture to show. The first point goes into the comment on ToString, because it is not obvious from the names.

Plain public properties like these are often written out by an XML serializer, and these profiles may well be saved that way, though that still has to be checked. To be careful, I mark `AspectRatio` with a DefaultValue attribute of Unspecified, so such a serializer skips it for profiles that never set it, and what is saved for them keeps its present form. This needs the System.ComponentModel namespace. `DisplayWidth` has no setter, so an XML serializer leaves it out anyway.

I keep both new members on the class and do not touch IProfile. Other kinds of profile probably implement that interface, and a ratio limited to the two DVD shapes would not make sense for all of them. The ordering stays by Name, as the header comment says, so setting a ratio does not move a profile in a sorted list. The header comment and the one on ToString both describe what the text contains, so both have to mention the ratio to stay true.

Tests should pin the unspecified case first: the text is exactly " PAL (720x576)" and the display width equals Width. Then come both ratios at 576 lines, and 480 lines at 16:9 for the rounding, where 853 is expected. One case should set a ratio with a zero width and check that only the description appears, and another should change the ratio after reading `DisplayWidth`, to show that the second read follows the new value.

@@ -1,19 +1,38 @@
 /*
- * An IProfile that stores frame size, minimum, average and maximum bitrates, a name and a
- * description as plain settable values, with no checks. Profiles order by Name, and ToString
- * renders the description plus the size; the bitrates never appear in that text.
+ * An IProfile that stores frame size, aspect ratio, minimum, average and maximum bitrates, a
+ * name and a description as plain settable values, with no checks. Profiles order by Name, and
+ * ToString renders the description plus the size, followed by the aspect ratio if one is set;
+ * the bitrates never appear in that text.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using JalleTec.Media.Core.Base.Utils;
 
 namespace StreamCatcher.Export.Model
 {
+    /// <summary>
+    /// The shape in which a DVD picture is shown. The frame size does not tell, because DVD
+    /// uses the same frame sizes for both shapes.
+    /// </summary>
+    public enum DvdAspectRatio
+    {
+        /// <summary>The profile does not state a shape.</summary>
+        Unspecified = 0,
+
+        /// <summary>4:3</summary>
+        Standard,
+
+        /// <summary>16:9</summary>
+        Widescreen
+    }
+
     public class DvdProfile : IProfile
     {
 
         private int _width;
         private int _height;
+        private DvdAspectRatio _aspectRatio;
         private int _bitrateMin;
         private int _bitrateAvg;
         private int _bitrateMax;
@@ -32,6 +51,38 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// The shape in which the picture is shown. Unspecified unless set; the default value is
+        /// declared so that serializers can leave it out.
+        /// </summary>
+        [DefaultValue(DvdAspectRatio.Unspecified)]
+        public DvdAspectRatio AspectRatio
+        {
+            get { return _aspectRatio; }
+            set { _aspectRatio = value; }
+        }
+
+        /// <summary>
+        /// The width that shows the picture in its aspect ratio on square pixels, with Height kept
+        /// as it is and the result rounded to the nearest pixel. For example, 720x576 gives 768 for
+        /// 4:3 and 1024 for 16:9. Without an aspect ratio this is Width.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get
+            {
+                switch (_aspectRatio)
+                {
+                    case DvdAspectRatio.Standard:
+                        return (_height * 4 + 1) / 3;
+                    case DvdAspectRatio.Widescreen:
+                        return (_height * 16 + 4) / 9;
+                    default:
+                        return _width;
+                }
+            }
         }
 
         public int BitrateMin
@@ -95,8 +146,9 @@
 
         /// <summary>
         /// Each part starts with a space. For example, description "PAL" with 720x576 gives " PAL
-        /// (720x576)". A zero width or height omits the size, and with no description either the
-        /// result is an empty string.
+        /// (720x576)", or " PAL (720x576, 16:9)" if the aspect ratio is set to Widescreen. A zero
+        /// width or height omits the size together with the aspect ratio, and with no description
+        /// either the result is an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -111,6 +163,14 @@
                 info.Append(_width);
                 info.Append("x");
                 info.Append(_height);
+                if (_aspectRatio == DvdAspectRatio.Standard)
+                {
+                    info.Append(", 4:3");
+                }
+                else if (_aspectRatio == DvdAspectRatio.Widescreen)
+                {
+                    info.Append(", 16:9");
+                }
                 info.Append(")");
             }
             return info.ToString();
